The system prompt includes every chunk the vector search returns, however weak the match. A search that hits a loosely related chunk scored 0.12 still puts it into the prompt as "RELEVANT INFORMATION", and the model may answer from it instead of giving the default answer. Operators need a configurable minimum relevance, below which chunks stay out of the prompt. When it is not set, the prompt should stay as it is today.

GetSystemPrompt takes whatever `_vectorStore.SearchAsync(recognizedText)` returns and writes each chunk as a "RELEVANT INFORMATION (Relevance: x.xx):" section, followed by its text. The score is printed but never checked. The prompt then adds the default answer and, unless "Prompt.AIKnowledge" is set, the important notice. So there is no way to keep a poor match out of the prompt. Probably the search always returns its top results, even when none of them is close to the question. A score that the model is told to treat as relevant information is then misleading, and it works against the "Default answer" line meant for questions the FAQ does not cover.

I will add an optional setting, "Prompt.MinRelevance", read through `_appConfig.GetValue<double>` in the same way as the other "Prompt.*" settings. One option is a fixed threshold in code, but scoring probably differs between embedding setups, so a single constant would not suit every deployment. Another is to filter inside the vector store. That would change what SearchAsync gives every caller, while the need here only concerns which chunks this provider places in the prompt. The filter therefore goes in the loop. A small private helper reads the value and turns a NaN, zero or negative value into 0, and 0 means no filtering. I use that convention rather than "score < 0 is dropped" because similarity scores can be negative, and a default of 0 must not silently drop chunks that are included today. I compare `(double)chunk.RelevanceScore`. The score is probably a float or double, and the explicit cast also compiles if it is another numeric type.

When chunks are left out, the provider logs how many, along with the threshold, so operators can tune the value. The existing "Building system prompt from {Count} relevant chunks" log stays unchanged and still reports the search result count. If every chunk falls below the threshold, the prompt holds the configured system prompt, the default answer and, unless "Prompt.AIKnowledge" is set, the notice. That is the intended result: the model has nothing to go on and should give the default answer. The threshold is inclusive, so a chunk whose score exactly equals it is kept. The doc comment on GetSystemPrompt says each search result becomes a section, which is no longer true, so I correct it.

Take two results scored 0.82 and 0.31 with "Prompt.MinRelevance" set to 0.5. Today both appear, as "Relevance: 0.82" and "Relevance: 0.31". With the setting, only the 0.82 section appears, and one skipped chunk is logged. With the setting absent, or set to 0 or below, both appear exactly as now. Existing callers construct the provider with a store and config and check that the prompt contains the default answer, and that still holds.

A test should pin down four cases: a threshold that drops the low chunk and keeps the high one, a score equal to the threshold being kept, an unset value keeping every chunk, and a threshold above all scores still producing the default answer line.

@@ -46,9 +46,23 @@
         }
 
         /// <summary>
-        /// The configured system prompt, each search result as a RELEVANT INFORMATION section
-        /// with its score, the default answer and, unless the model may use its own knowledge,
-        /// the important instructions
+        /// Minimum relevance a chunk needs to be placed in the prompt; 0 means no filtering
+        /// </summary>
+        private double GetMinimumRelevance()
+        {
+            var minRelevance = _appConfig.GetValue<double>("Prompt.MinRelevance", 0.0);
+            if (double.IsNaN(minRelevance) || minRelevance <= 0)
+            {
+                return 0;
+            }
+
+            return minRelevance;
+        }
+
+        /// <summary>
+        /// The configured system prompt, each search result at or above the configured minimum
+        /// relevance as a RELEVANT INFORMATION section with its score, the default answer and,
+        /// unless the model may use its own knowledge, the important instructions
         /// </summary>
         public async Task<string> GetSystemPrompt(string recognizedText)
         {
@@ -58,12 +72,26 @@
             var prompt = new StringBuilder();
             prompt.AppendLine(_appConfig.GetValue<string>("Conversation.SystemPrompt", "You are a helpful assistant."));
 
+            var minRelevance = GetMinimumRelevance();
+            var skipped = 0;
+
             foreach (var chunk in results)
             {
+                if (minRelevance > 0 && (double)chunk.RelevanceScore < minRelevance)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 prompt.AppendLine();
                 prompt.AppendLine(string.Format(CultureInfo.InvariantCulture,
                     "RELEVANT INFORMATION (Relevance: {0:0.00}):", chunk.RelevanceScore));
                 prompt.AppendLine(chunk.Text);
+            }
+
+            if (skipped > 0)
+            {
+                _logger.LogInformation("Left out {Skipped} chunks below minimum relevance {MinRelevance}", skipped, minRelevance);
             }
 
             prompt.AppendLine();
